The paged listing of tag-to-data links can only walk through the whole table, newest first, and the matching count only gives the total for everything. Someone who wants the links for one tag, one product code or one work order has to fetch page after page and sift them by hand, and the page count is of no help. Let callers narrow both the listing and the count by tag id, product code and work order, alone or combined. Pages and totals must agree for the same criteria, and calls that give no criteria must behave as they do today.

GetLinkData takes an offset and a number of records, orders rfid_to_data by id descending and returns that slice. GetLinkDataCount takes nothing and counts the whole table. Between them they support paging through everything, and only that. Neither has any way to say which tag, product code or work order the caller is interested in, although those are the columns somebody would naturally search by.

The gap cannot be closed well from outside. If a caller takes a page and discards the rows it does not want, the page shrinks by an unpredictable amount and can end up empty while matching rows still sit further down. The count does not help either, because it covers rows the caller will throw away. The only correct workaround is to read the entire table, which defeats the purpose of paging and gets worse with every link that is saved.

A small example shows it. Say there are five rows with ids 1 to 5 and work orders A, B, A, B, B. Asking for offset 0 and two records gives ids 5 and 4 today, both for work order B, so a caller looking for A sees nothing on the first page, and the count says 5. With the narrowing in place and work order A given, the same offset and page size yield ids 3 and 1, and the count is 2. Offset 2 with the same work order gives an empty list, which is what a count of 2 leads the caller to expect.

The position of the narrowing in the query matters most. It has to come before the ordering, Skip and Take, so that the offset counts matching rows only. Applied after Take it would reproduce exactly the shrinking pages described above. Since everything is still composed on the queryable before ToList or Count runs, the conditions become part of the database query and no unwanted rows travel to the service.

I want the listing and the count to share one definition of what matches. Writing the same conditions twice would work on the first day, but a later tweak to one of them would quietly make the totals disagree with the pages. So a private helper, FilterLinkData, takes the queryable and the three values and returns the narrowed queryable, and both methods go through it. Two separate methods per criterion would be the other obvious route, but three columns that can be combined would soon mean a pile of near-identical queries.

For the signatures I add the three values as trailing optional parameters that default to null. Existing calls, which probably pass just the offset and page size, or nothing for the count, keep compiling and land on the unfiltered path. The helper then adds no condition at all, so GetLinkData still orders the full table by id descending and the count still covers every row. A caller that only cares about the work order can name that argument and leave out the others.

An empty string is treated the same as null, meaning no restriction on that column. Values like these probably come from a search form or a request where an untouched field arrives blank, and a blank field should not turn into a search for blank values. The price is that one cannot ask specifically for links saved with a blank work order. That seems a much rarer wish than leaving a field empty, and it could get its own explicit switch if it is ever needed.

When several values are given they all have to match, since each one adds a further Where to the query. Comparison is plain equality, not a prefix or substring search, because these are identifiers that are scanned or copied rather than typed from memory. Whether upper and lower case are told apart is left to the database collation, as the comparison runs there. The helper does not trim or normalise anything, so a value with a stray leading blank will simply not match.

The comments need care as well. The summary of GetLinkDataCount says it counts all rows, which is no longer the whole truth, and the one for GetLinkData should say that the 21st to 30th rows of its example are now the newest matching ones. It also should tell callers to pass the same criteria to both methods, because nothing in the signatures enforces it and mismatched criteria would bring the disagreement back.

A test should pin down the five-row example: the unfiltered first page and count, then the page and count for work order A, including the empty page past the end. Beyond that I would check that a tag id combined with a product code returns only rows matching both, that empty strings give the same result as leaving the values out, and that a value found in no row gives an empty list and a count of 0.

@@ -103,11 +103,14 @@
         }
 
         /// <summary>
-        /// Returns one page of rfid_to_data rows, newest first by id. Together with
-        /// GetLinkDataCount it supports paging, for example offset 20 with numberOfRecords 10
-        /// yields the 21st to 30th newest rows. An offset past the end yields an empty list.
-        /// </summary>
-        internal static List<rfid_to_data> GetLinkData(int offset, int numberOfRecords)
+        /// Returns one page of rfid_to_data rows, newest first by id. The optional tag id, product
+        /// code and work order narrow the rows before paging; when all are left out, every row is
+        /// paged. Together with GetLinkDataCount, called with the same filter values, it supports
+        /// paging, for example offset 20 with numberOfRecords 10 yields the 21st to 30th newest
+        /// matching rows. An offset past the end yields an empty list.
+        /// </summary>
+        internal static List<rfid_to_data> GetLinkData(int offset, int numberOfRecords,
+            string RFIDTagId = null, string productCode = null, string workOrder = null)
         {
             List<rfid_to_data> retVal = new List<rfid_to_data>();
             try
@@ -120,7 +123,9 @@
                     // The ordering must come before Skip and Take. Entity Framework needs an
                     // ordered query to apply Skip, and the descending order is what puts the
                     // highest ids on the first page.
-                    retVal = trackisEntities.rfid_to_data.OrderByDescending(it => it.id).Skip(offset).Take(numberOfRecords).ToList();
+                    // The filter comes before both, so offset counts matching rows only.
+                    retVal = FilterLinkData(trackisEntities.rfid_to_data, RFIDTagId, productCode, workOrder)
+                        .OrderByDescending(it => it.id).Skip(offset).Take(numberOfRecords).ToList();
                 }
 
                 return retVal;
@@ -135,10 +140,12 @@
         }
 
         /// <summary>
-        /// Counts all rfid_to_data rows, typically to work out how many pages GetLinkData can
-        /// serve. Errors are logged as Fatal and rethrown.
-        /// </summary>
-        internal static int GetLinkDataCount()
+        /// Counts the rfid_to_data rows that match the optional tag id, product code and work
+        /// order, or all rows when none is given. It is typically used to work out how many pages
+        /// GetLinkData can serve for the same filter values. Errors are logged as Fatal and
+        /// rethrown.
+        /// </summary>
+        internal static int GetLinkDataCount(string RFIDTagId = null, string productCode = null, string workOrder = null)
         {
             try
             {
@@ -147,7 +154,7 @@
                 {
                     trackisEntities.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
 
-                    count = trackisEntities.rfid_to_data.Count();
+                    count = FilterLinkData(trackisEntities.rfid_to_data, RFIDTagId, productCode, workOrder).Count();
                 }
 
                 return count;
@@ -159,6 +166,33 @@
                                        CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Fatal);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Narrows a rfid_to_data query to the rows that match every given value. A null or empty
+        /// value puts no restriction on its column. GetLinkData and GetLinkDataCount both use it,
+        /// so pages and totals follow the same rules.
+        /// </summary>
+        private static IQueryable<rfid_to_data> FilterLinkData(IQueryable<rfid_to_data> linkData,
+            string RFIDTagId, string productCode, string workOrder)
+        {
+            if (!string.IsNullOrEmpty(RFIDTagId))
+            {
+                linkData = linkData.Where(it => it.tag_id == RFIDTagId);
+            }
+
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                linkData = linkData.Where(it => it.product_code == productCode);
+            }
+
+            if (!string.IsNullOrEmpty(workOrder))
+            {
+                linkData = linkData.Where(it => it.work_order == workOrder);
+            }
+
+            // Still a deferred query; the caller decides how to run it.
+            return linkData;
         }
 
         /// <summary>
